Picking a support item that already sits in another room moves it to the current room and leaves the other room empty. Whatever the current room held before is assigned nowhere, so the player has to open the other room and pick again just to trade two items. Please add a setting on the support item, editable in the Inspector and off by default, that makes such a pick trade places: the item replaced in the current room goes to the room the picked item came from. With the setting off, or with nothing to trade, selection must behave as it does today.

When a support item is clicked while its checkImg is inactive, btn_Select writes the object's name into the slot for Interior.NowSelectRoom and then calls SetRoomLabel, which empties any other slot holding the same name. That keeps an item in at most one room, which is right. The cost is that the old value of the current slot is overwritten without being read, so the item that was there drops out of every room while the room that gave up its item goes empty.

Take Room0_Sup as "item_co" and Room1_Sup as "item_cu", with NowSelectRoom at 2 and a click on "item_cu". Today Room0_Sup becomes "item_cu", Room1_Sup becomes empty, and "item_co" is assigned nowhere. With the setting on, Room0_Sup still becomes "item_cu", but Room1_Sup ends up holding "item_co". If Room0_Sup starts out empty instead, both modes give the same result: "item_cu" in Room0_Sup and an empty Room1_Sup.

I make this a public bool, SwapOnSelect, defaulting to false. Some players will expect a room to empty when its item is taken, and a silent change to where items land would be a surprise, so the present behaviour has to stay the default. A public field on a MonoBehaviour appears in the Inspector, and objects saved without it start with it off. It belongs to each support item, so a prefab or a single object can turn it on.

Order matters in two places. The old value has to be read before the assignment, because afterwards the current slot already holds the clicked item's name; I keep it in a local called replaced. The hand-over then has to run before SetRoomLabel, while the other slot still names the clicked item and so can be recognised. Once that slot has received the replaced item it no longer matches the clicked name, and SetRoomLabel passes it by. SetRoomLabel itself needs no change.

The alternative would be to let SetRoomLabel write the replaced name wherever it now writes string.Empty. It is public and its documented job is to empty slots, so giving it a second meaning would be awkward for any caller. It would also copy the replaced item into every matching slot if the same name were ever stored twice. A separate private HandOverSlot with an else-if chain fills only the first matching slot outside the current room, and SetRoomLabel then clears any leftover copy as before.

Two values of replaced must cause no hand-over. If it is null or empty there is nothing to trade, and returning early leaves the emptying to SetRoomLabel, so no null is written over a slot. If it equals the clicked item's own name, handing it over would only rewrite the same name into a slot that SetRoomLabel then empties. Room numbers outside 2 to 6 have no slot; the read yields an empty string there, so the early return covers them as well and no slot changes, just as now.

The display needs no new call, since SetSupport on INVENTORY_FURNI(Clone) already runs after the slots are settled. I know that Interior_Support looks up the object named in a slot with GameObject.Find and activates its checkImg. A handed-over name is one that was already stored in a slot, so the lookup probably succeeds for it in the same way, but it is worth checking in the running inventory that the traded item can be found when the other room is opened.

A test should set the static slots directly, click, and check all five. The cases worth pinning are the trade above with the setting on, the same click with it off leaving Room1_Sup empty, an empty current room with the setting on, and a click on an item that sits in no room, where the replaced item simply leaves as it does today. One more trade into room 6 guards the far end of the mapping, where Room4_Sup is the current slot and must keep the clicked item.

@@ -5,12 +5,17 @@
  * Interior.NowSelectRoom: rooms 2 to 6 map to the static slots Room0_Sup to Room4_Sup on
  * Interior_Support. SetRoomLabel then empties every other slot holding the item, so it sits in at
  * most one room. Finally Interior_Support.SetSupport on INVENTORY_FURNI(Clone) refreshes the
- * display.
+ * display. With SwapOnSelect on, the item replaced in the current room moves to the room that the
+ * selected item came from, instead of that room being left empty.
  */
 using UnityEngine;
 
 public partial class Support : MonoBehaviour
 {
+    // Set in the Inspector. When on, selecting an item that sits in another room trades places
+    // with the item of the current room.
+    public bool SwapOnSelect = false;
+
     private void Start()
     {
         SetInfo ();
@@ -53,6 +58,9 @@
         if (!checkImg.activeInHierarchy) 
         {            
             
+            // Read before the assignment below overwrites it.
+            string replaced = GetRoomSup ();
+
             // Room numbers 2 to 6 map to Room0_Sup to Room4_Sup. For any other NowSelectRoom no
             // slot changes, yet SetRoomLabel and SetSupport still run.
             if(Interior.NowSelectRoom == 2)
@@ -75,9 +83,15 @@
             {
                 Interior_Support.Room4_Sup = this.gameObject.name;
             }
+            // Must come before SetRoomLabel, while the other slot still holds this object's name.
+            if (SwapOnSelect)
+            {
+                HandOverSlot (replaced);
+            }
             // Runs after the assignment and never touches the current room's slot, so the new
             // value stays while copies in other rooms are emptied. Example: an item in Room1_Sup,
-            // chosen while NowSelectRoom is 2, ends in Room0_Sup with Room1_Sup empty.
+            // chosen while NowSelectRoom is 2, ends in Room0_Sup with Room1_Sup empty, or with
+            // the replaced item in Room1_Sup if HandOverSlot has put it there.
             SetRoomLabel();// 다른 방에 값이 선택되어 있다면 강제로 뺴준다.                   
             // GameObject.Find must locate INVENTORY_FURNI(Clone), or GetComponent on the null
             // result throws.
@@ -110,6 +124,38 @@
             GameObject.Find("INVENTORY_FURNI(Clone)").GetComponent<Interior_Support>().SetSupport();
 
         }
+    }
+    // Name stored for the room in Interior.NowSelectRoom; empty for rooms without a slot.
+    private string GetRoomSup()
+    {
+        switch (Interior.NowSelectRoom)
+        {
+            case 2: return Interior_Support.Room0_Sup;
+            case 3: return Interior_Support.Room1_Sup;
+            case 4: return Interior_Support.Room2_Sup;
+            case 5: return Interior_Support.Room3_Sup;
+            case 6: return Interior_Support.Room4_Sup;
+            default: return string.Empty;
+        }
+    }
+    // Puts the replaced item into the first other room that holds this object's name. Does
+    // nothing when there is no replaced item to hand over.
+    private void HandOverSlot(string replaced)
+    {
+        if (string.IsNullOrEmpty (replaced) || replaced == this.gameObject.name)
+        {
+            return;
+        }
+        if (Interior.NowSelectRoom != 2 && Interior_Support.Room0_Sup == this.gameObject.name)
+            Interior_Support.Room0_Sup = replaced;
+        else if (Interior.NowSelectRoom != 3 && Interior_Support.Room1_Sup == this.gameObject.name)
+            Interior_Support.Room1_Sup = replaced;
+        else if (Interior.NowSelectRoom != 4 && Interior_Support.Room2_Sup == this.gameObject.name)
+            Interior_Support.Room2_Sup = replaced;
+        else if (Interior.NowSelectRoom != 5 && Interior_Support.Room3_Sup == this.gameObject.name)
+            Interior_Support.Room3_Sup = replaced;
+        else if (Interior.NowSelectRoom != 6 && Interior_Support.Room4_Sup == this.gameObject.name)
+            Interior_Support.Room4_Sup = replaced;
     }
     /// <summary>
     /// For each room number 2 to 6, empties every slot other than the current room's that holds
